When something goes wrong in the wind load control, there is almost nothing to work from afterwards. A failed calculation reaches the status bar without any record of the inputs or of which of the two walls was being calculated. If the printing service settings are missing or wrong, construction fails without saying which values were used. If the provider offers no printing service, Print silently does nothing. All three cases should leave a useful entry in the application's trace output. What the user sees, the exceptions raised and the calculated results must stay as they are.

Three places in this control lose information at the moment it is needed. RefreshValues catches every exception and hands only the exception object to ShowExceptionInStatusbar. The constructor builds the printing provider in a single expression that reads two settings, indexes into both and creates an instance. The print handler tests whether it got an IPrinting and has no branch for the case where it did not. In each case someone looking into a problem later has to reproduce it by hand, because nothing durable records what the control was working with.

The calculation case is the most awkward. RefreshValues works on two objects in one try block: first _Wind, which holds what the user edits, and then _WindD, which copies zone and ground category and has its region and dimensions fixed. Both are asked for the same kinds of result with the same h. An exception from inside weCalculation therefore looks the same whichever object caused it, unless line numbers happen to be available. I want the entry to say which wall was in progress, so I keep a local string that starts as "edited wall" and changes to "windowardDeep wall" just before the second half begins.

The inputs matter as much as the exception. I take them from the controls and not from the model, because h is read again from the text box inside RefreshValues, so the box is the real source for that value. Reading Text or SelectedItem is also harmless, whereas asking the model for values straight after it has thrown is a risk I do not need to take. I quote the text values so that stray spaces show up, and I include the current culture name, since Convert.ToDouble depends on it: "12.5" and "12,5" can mean quite different numbers.

As an example, take h "8,00" and d "0" under de-DE, and suppose the calculation rejects a depth of zero, which it probably does. Under the present lines the exception goes to the status bar and is gone with the next successful refresh. With the new lines the status bar gets the same exception, and the trace also holds an entry saying that the calculation failed for the edited wall, with h = '8,00', d = '0', the other inputs, culture = de-DE and the full exception including its stack.

I write that entry as a warning and not as an error. The refresh is probably run on each change in the boxes, so a user who clears a field before typing a new number can pass through an invalid state quite normally. I considered suppressing repeats, but the inputs usually differ from one entry to the next, and that sequence is itself useful. Successful refreshes write nothing, so ordinary use stays quiet. The status bar is updated before the trace is written, so a misbehaving listener cannot keep the user from seeing the message.

In the constructor, a missing key makes GetValues return null, and indexing that raises a NullReferenceException that mentions neither key. If the class key is absent, that bare exception is all there is today. I read both results into locals first, attempt the creation inside a try block, and on failure trace both keys with their values, writing "(not set)" for an absent one. The same NullReferenceException then continues through a plain throw. A misspelt assembly name takes the same route, with the configured name in the entry.

Replacing that NullReferenceException with a clearer exception type is tempting, but whoever constructs this control may depend on what escapes from it, and the aim here is diagnostics only. Swallowing the failure and carrying on without a provider would be a larger change still, because the print handler calls GetService on that field without checking it. Rethrowing keeps construction exactly as strict as it is now. This one is an error and not a warning, since the control cannot be used afterwards.

For printing, I add an else branch that writes a warning naming the provider's type. That points directly at the configured class, which is where the answer lies when Print appears dead. I do not put a message on screen, as that would alter what the user sees. The summary above the handler says that nothing happens in this case, which stops being accurate, so it has to mention the trace entry. The summary of RefreshValues gets the same addition.

I use the Trace class from the framework, which needs only one more using directive and leaves the choice of listener to the application configuration. The alternative would be a logging library, and nothing here suggests that one is in use. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds.

A test would attach a listener and pin down four things. A failing calculation gives one warning that names the correct wall and carries the text of the boxes. A missing class key gives one error containing "(not set)", and the NullReferenceException still escapes. A provider that returns null for IPrinting gives one warning and no exception. A successful refresh gives no entry at all. The second wall deserves its own case, because forgetting to move the string on would blame the wrong object without any other visible sign.

@@ -12,6 +12,7 @@
 using SellaVia.Measurement;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,9 +66,22 @@
             }
 
             //Init IServiceProvider by reflection
-            serviceProvider = (IServiceProvider)Activator.CreateInstance(
-                 ConfigurationManager.AppSettings.GetValues("IPrintingServiceFactory.Assembly")[0],
-                 ConfigurationManager.AppSettings.GetValues("IPrintingServiceFactory.Class")[0]).Unwrap();
+            string[] assemblyNames = ConfigurationManager.AppSettings.GetValues("IPrintingServiceFactory.Assembly");
+            string[] classNames = ConfigurationManager.AppSettings.GetValues("IPrintingServiceFactory.Class");
+            try
+            {
+                serviceProvider = (IServiceProvider)Activator.CreateInstance(assemblyNames[0], classNames[0]).Unwrap();
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not tell which setting is missing or wrong.
+                Trace.TraceError(
+                    "FrontWindow: printing service provider could not be created; IPrintingServiceFactory.Assembly = {0}, IPrintingServiceFactory.Class = {1}: {2}",
+                    assemblyNames == null ? "(not set)" : assemblyNames[0],
+                    classNames == null ? "(not set)" : classNames[0],
+                    ex);
+                throw;
+            }
 
             // Both app settings keys must be present: indexing [0] into a missing GetValues result
             // fails the constructor.
@@ -123,11 +137,13 @@
         /// <summary>
         /// Recomputes both result sets from the current model state; h is read again from the text
         /// box, not from _Wind. Any exception from parsing or calculation goes to the status bar
-        /// and hides Print.
+        /// and the trace output, and hides Print.
         /// </summary>
         void RefreshValues()
         {
             if (!RefreshEnabled) return;
+            // Names the wall being calculated, for the trace entry if the calculation fails.
+            string wall = "edited wall";
             try
             {
                 cpeLabel.Content = _Wind.cpe.ToString("0.#####");
@@ -135,6 +151,7 @@
                 qzLabel.Content = String.Format("{0:0.###} kN/m²", _Wind.qzCalculation(h, Distributedload.kN_m2));
                 weLabel.Content = String.Format("{0:0.###} kN/m²", _Wind.weCalculation(h, Distributedload.kN_m2));
 
+                wall = "windowardDeep wall";
                 // _WindD follows _Wind's zone and ground category, but its region and dimensions
                 // are fixed below, so the second result row depends only on zone, ground category
                 // and h.
@@ -159,7 +176,29 @@
             catch (Exception ex)
             {
                 ShowExceptionInStatusbar(ex);
-            }
+                TraceFailedCalculation(wall, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed calculation to the trace output, with the inputs as the controls hold
+        /// them. The culture is included because it decides how the decimal separator is read.
+        /// It is only a warning, since half-typed input can cause it.
+        /// </summary>
+        void TraceFailedCalculation(string wall, Exception ex)
+        {
+            Trace.TraceWarning(
+                "FrontWindow: calculation failed for the {0}; h = '{1}', b = '{2}', d = '{3}', A = '{4}', wind zone = {5}, ground category = {6}, wall region = {7}, culture = {8}: {9}",
+                wall,
+                hNumericUpDown.Text,
+                bNumericUpDown.Text,
+                dNumericUpDown.Text,
+                LoadAreaNumericUpDown.Text,
+                WindZoneComboBox.SelectedItem,
+                GroundComboBox.SelectedItem,
+                WallRegionComboBox.SelectedItem,
+                CultureInfo.CurrentCulture.Name,
+                ex);
         }
 
         /// <summary>
@@ -322,8 +361,8 @@
         }
 
         /// <summary>
-        /// Prints both objects, _Wind first, then the windowardDeep one. Nothing happens if the
-        /// provider supplies no IPrinting.
+        /// Prints both objects, _Wind first, then the windowardDeep one. If the provider supplies
+        /// no IPrinting, nothing is printed and a warning goes to the trace output.
         /// </summary>
         private void PrintToolStripMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -333,6 +372,10 @@
                 print.print(_Wind);
                 print.print(_WindD);
             }
+            else
+            {
+                Trace.TraceWarning("FrontWindow: nothing printed, {0} supplies no IPrinting", serviceProvider.GetType().FullName);
+            }
         }
         /// <summary>
         /// Requires the control to sit in a Grid whose parent is a Window; any other layout makes
